Badge labels are always shortened the same way: anything over 20 characters loses its end, and no page can change that. A column with room to spare still gets cut labels, and values that differ only at the end become indistinguishable. A badge that shows its whole text also carries a tooltip repeating that text. Let each badge choose how many characters it shows, including no limit, whether the end of the text stays readable, and whether the tooltip is left off when it adds nothing. Badges that choose nothing must look and behave as they do now.

The limit lives in a private constant, MaxLen, set to 20. IsTruncated compares Input.Length against it, and CurrentLabel takes the first MaxLen characters and appends three dots. A page that places a badge therefore has no say in the limit or in which part of the text survives. The only ways round it are to supply ChildContent, which replaces the label, or to shorten the text before passing it in. The second also costs the full text in the tooltip, because that is built from the same Input.

The tooltip has a related awkwardness. Its attributes are written whenever Input is not empty, whether or not anything was cut. For a short label that means hovering shows exactly the text already on the badge. Once a page can raise the limit, more labels appear in full and this repetition becomes more common, so I want to treat the two together: both are about how a badge presents text that may or may not fit.

I make the limit a parameter, MaxLabelLength, whose default is the same 20. The email table and the document table both open BadgeComponent, and any badge there that sets nothing new keeps its current label. The name deserves some care: Blazor matches parameter names without regard to case, and this component captures unmatched attributes. A parameter called MaxLength would swallow an HTML maxlength attribute, so the longer name is safer and also says what is being limited.

Zero or a negative number means the label is never cut. A nullable integer could express the same thing, but then null would have to mean either the default or no limit, and a reader of the markup could not tell which. Giving non-positive values this meaning also keeps a negative number away from the slice, where it would throw during rendering. The check belongs in IsTruncated, because the label already relies on that property, and the extra classes for long inputs should follow the same answer.

For the part that survives, I add a boolean, KeepLabelEnd. When it is set, the ellipsis goes in the middle and the limit is split between the beginning and the end. I considered an enum with end, middle and perhaps start, but only two behaviours have an evident use here, and an enum would put another public type in the component library. I also considered letting the caller give the number of trailing characters, but that brings combinations to reject, such as a tail longer than the limit. An even split needs no validation.

Take the 29-character Input "Invoice-2024-000123-final.pdf". Today it renders as "Invoice-2024-000123-...", and a sibling ending in draft.pdf renders identically. With the defaults the new code gives that same string. With KeepLabelEnd at the default limit, both halves are 10 characters and the label becomes "Invoice-20...-final.pdf", which is 23 characters just like the present form. With MaxLabelLength at 30 or at 0, IsTruncated is false and the whole name is shown.

Odd limits need a rule, so the beginning gets the spare character. A limit of 7 on the same Input keeps 4 characters in front and 3 behind, giving "Invo...pdf". A limit of 1 leaves a tail of 0, and the slice Input[^0..] is simply an empty string, so the result is "I..." without a special case. The two halves can never overlap either, because this path is only reached when Input is longer than the limit. As now, the limit counts characters of Input and the dots come on top; counting them inside the limit would change every label that is cut today.

The tooltip choice is a third parameter, TooltipOnlyWhenCut, false by default so that the existing tooltips stay. I put the decision in one property, ShowTooltip, instead of growing the condition in BadgeAttributes. The subtle case is ChildContent: it replaces the label, so Input is not on screen even when it is short, and the tooltip may be the only place where it appears. For that reason a badge with ChildContent keeps its tooltip even when the option is on. Without that exception the option would hide information, not repetition.

There is a small consequence for attributes passed by the caller. The tooltip keys are written over the caller's copy, so a title of the caller's own is lost whenever the tooltip is shown. When ShowTooltip is false none of those keys is written, and the caller's title comes through untouched. That seems the right outcome for a badge that has asked not to have the component's own tooltip, and it needs no extra code.

Two things I leave alone. Slicing works on UTF-16 units, so a cut can fall inside an emoji; this is already true, and the middle cut adds a second boundary with the same weakness, but fixing it would alter what the limit counts. The extra classes for long inputs also stay tied to IsTruncated. Their styling probably has its own idea of width, so it should be checked that it does not clip a label with a raised limit or hide the end that KeepLabelEnd preserves.

Tests should first pin the defaults: an Input of 20 characters is shown whole, one of 21 is cut to 20 plus the dots, and both have a tooltip holding the full Input. Then the options: limits of 0 and -1 never cut, and limits of 7 and 1 with KeepLabelEnd give the labels worked out above. For TooltipOnlyWhenCut, a short Input should have no tooltip keys and retain a caller's title, a cut Input should have them, and a short Input with ChildContent should have them too. The summary on CurrentLabel and the opening comment both speak of a fixed 20, so they need to describe the new choices.

@@ -1,9 +1,10 @@
 /*
  * Renders a badge as a span whose classes combine fixed names, Colour, Type and any StyleClasses.
  * When Input is set it becomes the visible label and, in full, a Bootstrap tooltip title. Inputs
- * longer than 20 characters are cut with an ellipsis and get extra classes. Caller attributes are
- * copied first, so the tooltip keys below take precedence over any of the same name. ChildContent,
- * when given, replaces the label.
+ * longer than MaxLabelLength (20 by default) are cut with an ellipsis, at the end or in the middle,
+ * and get extra classes. TooltipOnlyWhenCut leaves the tooltip off a label that already shows all
+ * of Input. Caller attributes are copied first, so the tooltip keys below, when written, take
+ * precedence over any of the same name. ChildContent, when given, replaces the label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,13 +14,27 @@
 {
     public class BadgeComponent : ComponentBase
     {
-        private const int MaxLen = 20;
+        private const int DefaultMaxLabelLength = 20;
+        private const string Ellipsis = "...";
 
         [Parameter, EditorRequired]
         public string Colour { get; set; } = string.Empty;
 
         [Parameter]
         public string Input { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of characters of Input that a label may show before it is cut. The ellipsis comes
+        /// on top of this number. Zero or less means the label is never cut.
+        /// </summary>
+        [Parameter]
+        public int MaxLabelLength { get; set; } = DefaultMaxLabelLength;
+
+        /// <summary>
+        /// Puts the ellipsis of a cut label in the middle, so that the end of Input stays readable.
+        /// </summary>
+        [Parameter]
+        public bool KeepLabelEnd { get; set; }
 
         [Parameter]
         public string Type { get; set; } = string.Empty;
@@ -30,16 +45,49 @@
         [Parameter]
         public string? StyleClasses { get; set; }
 
+        /// <summary>
+        /// Leaves the tooltip off when the label already shows all of Input.
+        /// </summary>
+        [Parameter]
+        public bool TooltipOnlyWhenCut { get; set; }
+
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
         // Hulp-properties voor de tooltip-logica
-        private bool IsTruncated => Input.Length > MaxLen;
+        private bool IsTruncated => MaxLabelLength > 0 && Input.Length > MaxLabelLength;
+
+        // ChildContent replaces the label, so Input is then not on screen and its tooltip is never
+        // a mere repetition.
+        private bool ShowTooltip =>
+            !string.IsNullOrEmpty(Input)
+            && (!TooltipOnlyWhenCut || IsTruncated || ChildContent != null);
+
         /// <summary>
-        /// Null for an empty Input, so nothing is rendered as content. A 25-character Input becomes
-        /// its first 20 characters plus "...", 23 characters in all.
+        /// Null for an empty Input, so nothing is rendered as content. With the default limit a
+        /// 25-character Input becomes its first 20 characters plus "...", 23 characters in all.
+        /// With KeepLabelEnd it becomes its first 10, "..." and its last 10.
         /// </summary>
-        private string? CurrentLabel => string.IsNullOrEmpty(Input) ? null : (IsTruncated ? Input[..MaxLen] + "..." : Input);
+        private string? CurrentLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Input))
+                    return null;
+
+                if (!IsTruncated)
+                    return Input;
+
+                if (!KeepLabelEnd)
+                    return Input[..MaxLabelLength] + Ellipsis;
+
+                // An odd limit gives its spare character to the beginning.
+                var tailLength = MaxLabelLength / 2;
+                var headLength = MaxLabelLength - tailLength;
+
+                return Input[..headLength] + Ellipsis + Input[^tailLength..];
+            }
+        }
 
         private string BadgeClasses
         {
@@ -73,7 +121,7 @@
                     ? new Dictionary<string, object>()
                     : new Dictionary<string, object>(AdditionalAttributes);
 
-                if (!string.IsNullOrEmpty(Input))
+                if (ShowTooltip)
                 {
                     attributes["data-bs-toggle"] = "tooltip";
                     attributes["data-bs-placement"] = "top";
